When a parameter update arrives from the server while someone is still editing the warning settings, the update silently overwrites everything they have changed but not yet applied. Settings and list entries edited locally should survive such an update, while untouched settings still follow the server, so that applying afterwards does not send stale values for them. Callers also need to be able to tell, with change notification, whether there are unapplied edits, and to drop those edits and return to the server's latest known settings. The first snapshot still loads in full, and what goes over the wire stays the same.

The class holds a local copy of the warning settings, and the header comment states the contract: edits stay local until Apply packs all of them into one PARAM write. That promise only holds while the server is silent. The PARAM branch of PushGetValue assigns OutIdxOfWarning, Duration, Enable and EnSave straight from the packet, then clears WhiteList and BlackList and refills them. It never asks whether the local values have been changed since the previous packet.

PushInfo sends a pushed PARAM into that same branch, so this is not limited to the fetch after connecting. Any update the server sends while an operator is halfway through the settings replaces their work. The warning page keeps one instance and calls Apply, Reset and Dispose on it, so the window between the first edit and Apply is as long as a person takes to fill in the form.

Take a server that has reported Duration 5 and Enable false. The operator sets Duration to 12, and before they apply, a push arrives with Duration 5 and Enable true. With the present lines Duration goes back to 5 and Enable becomes true, and a later Apply sends 5 as if the edit had never been made. What I want is Duration 12 and Enable true, with the object reporting that something is still unapplied.

The cause is that the class remembers only one set of values. From Duration 12 alone it cannot tell a local edit from something the server said earlier. So I need a reference copy, which I call serverParams, holding the settings as last reported by the server or last sent by Apply. An edit is then simply a difference between the local value and the reference, and no separate dirty mark per setting is needed. It also means that an operator who types the old value back in has no edit left, which is the right answer.

The simplest alternative is to ignore pushed PARAM packets while anything is unapplied. I reject it because Apply sends every setting together. If the push that turned Enable on were ignored, applying Duration 12 would also write Enable false and undo somebody else's change. Deciding per setting avoids that: in the example Apply sends Duration 12 with Enable true. Each of the two lists counts as one setting.

Treating a list as a whole has a cost that I accept. Suppose the server's WhiteList is 1, 2, the operator adds 7, and a push brings 1, 2, 4. Today the list becomes 1, 2, 4 and the 7 is lost. With the new behaviour it stays 1, 2, 7, and Apply writes that, which drops the 4. Merging item by item would mean guessing whether a missing entry was removed on purpose, and the result could be a list that nobody has looked at. Keeping exactly what the operator sees is easier to defend, and discarding the edits brings up 1, 2, 4.

The comparison uses SequenceEqual, so reordering a list counts as an edit. That is deliberate, because Apply sends the entries in their order and I have no ground in this class for saying that order is meaningless to the server. A false positive here only preserves somebody's ordering, whereas a false negative would throw it away.

The first snapshot needs its own rule. Until a PARAM packet has been parsed or Apply has sent something, there is no reference, and comparing against a freshly constructed Pack_Params would make local defaults look like edits. The hasServerParams flag covers this: while it is false nothing is kept, the packet loads in full as today, and HasPendingChanges stays false. According to the header comment PARAM is fetched after connecting, so a reconnect goes through the same handler and edits survive it too. I think that is what an operator expects from a short network drop.

Apply has to move the reference, otherwise the values just sent would still count as edits and would block the server's answer. I set it before SetValueEx and not after it. If the answer is handled inside that call, or the server adjusts a value, the local values already equal the reference and the server's version is taken in full. The other order would hold on to the operator's value against a correction. The price is that a write lost on the way no longer shows as pending. The next snapshot then replaces the values, which is also what the present handler does.

HasPendingChanges must raise a notification to be useful for a binding. EnSave already raises one only when its value really changes, and the other settings probably follow the same pattern, so NotifyPropertyChanged is the one point they share. Recomputing there avoids touching every setter. The name check is needed because HasPendingChanges reports through the same method, and without it the change would trigger a needless second computation. The lists do not pass through that method, so the constructor subscribes to their CollectionChanged events.

Loading a snapshot is a run of assignments, and recomputing after each one would make HasPendingChanges flicker to true and back while the local values catch up with the new reference. The loadingParams flag holds the computation until the end, and a finally block clears it so that a listener that throws cannot leave it stuck. The decisions about what to keep are all taken before the first assignment, so a listener reacting to one property cannot influence them.

Once edits survive pushes, an operator who wants the server's view back needs a way to get it, because waiting for the next update no longer does that. DiscardChanges loads the reference with nothing kept, through the same LoadParams method as a packet. Since the reference moves on with every snapshot even when local edits are held, discarding gives the latest known settings and not those from when editing began. With no reference yet it does nothing.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and the class is now a subscriber itself. A page handler that changes WhiteList or BlackList from within that event would start to throw. Such a handler is improbable, but the page should be looked at. For an unedited list, listeners still get a reset followed by one notification per entry, and an edited list raises nothing because it is not touched.

Tests should feed PARAM packets through PushGetValue and PushInfo. The cases worth pinning down are a first packet that loads everything, a push that updates Enable while an edited Duration stays at 12, an edited WhiteList that stays intact while an unedited BlackList is replaced, and a push that matches the local edit and clears HasPendingChanges. Two more belong with them: after Apply a differing server value wins, and DiscardChanges returns the values of the latest push. A packet that fails to parse must leave both the settings and the pending state alone, which follows from the early return ahead of LoadParams.

@@ -2,10 +2,13 @@
  * Mirrors the warning settings and the warning history of a remote object identified by
  * WARNING_OBJ_INTERFACE.ID. Edits to the properties and lists stay local until Apply packs all of
  * them into one PARAM write. After connecting, PARAM and REASONLIST are fetched as full snapshots
- * through PushGetValue. Pushed PARAM updates take the same path. Pushed REASONLIST updates are
- * appended to the local history and trimmed to ReasonListSize.
+ * through PushGetValue. Pushed PARAM updates take the same path. A setting or list that was edited
+ * and not yet applied keeps its local value when a PARAM snapshot arrives; the others follow the
+ * server. Pushed REASONLIST updates are appended to the local history and trimmed to
+ * ReasonListSize.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +27,9 @@
         {
             // The same server object that WarningServiceSimple talks to.
             mServerID = WARNING_OBJ_INTERFACE.ID;
+            // The lists are edited in place, so their own events tell when they change.
+            whitelist.CollectionChanged += (sender, e) => UpdatePendingChanges();
+            blacklist.CollectionChanged += (sender, e) => UpdatePendingChanges();
         }
         private int outIdxOfWarning;
         public int OutIdxOfWarning
@@ -81,6 +87,37 @@
                 {
                     ensave = value;
                     NotifyPropertyChanged("EnSave");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings as the server last reported them or as Apply last sent them. A local value
+        /// that differs from these is an edit. Nothing counts as edited before hasServerParams is
+        /// set.
+        /// </summary>
+        WARNING_OBJ_INTERFACE.Pack_Params serverParams = new WARNING_OBJ_INTERFACE.Pack_Params();
+        bool hasServerParams = false;
+
+        /// <summary>
+        /// True while LoadParams writes several settings in a row, so that HasPendingChanges is
+        /// worked out once at the end and not after each of them.
+        /// </summary>
+        bool loadingParams = false;
+
+        /// <summary>
+        /// True while at least one setting or list holds an edit that was not applied.
+        /// </summary>
+        private bool hasPendingChanges = false;
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            private set
+            {
+                if (hasPendingChanges != value)
+                {
+                    hasPendingChanges = value;
+                    NotifyPropertyChanged("HasPendingChanges");
                 }
             }
         }
@@ -120,6 +157,8 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
+            // Every other property is a setting, so its change can start or end an edit.
+            if (propertyname != "HasPendingChanges") UpdatePendingChanges();
         }
         /// <summary>
         /// Every setting is sent together, so Apply after changing one value also resends the rest
@@ -134,7 +173,78 @@
             param.enSave = this.EnSave;
             param.whitelist = this.WhiteList.ToArray();
             param.blacklist = this.BlackList.ToArray();
+            // The sent values become the reference before the call, so that the server's answer is
+            // taken over in full even when it differs from what was sent.
+            serverParams = param;
+            hasServerParams = true;
             CurrObjSys.SetValueEx(mConn, mServerID, ID, (ushort)WARNING_OBJ_INTERFACE.MEMBER.PARAM, param.ToBytes());
+            UpdatePendingChanges();
+        }
+        /// <summary>
+        /// Drops all edits that were not applied and goes back to the latest known server
+        /// settings. Does nothing as long as no settings are known.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!hasServerParams) return;
+            LoadParams(serverParams, false);
+        }
+        /// <summary>
+        /// Makes param the new reference and copies it to the local settings. With keepEdits, a
+        /// setting that differs from the previous reference keeps its local value; each list
+        /// counts as one setting.
+        /// </summary>
+        private void LoadParams(WARNING_OBJ_INTERFACE.Pack_Params param, bool keepEdits)
+        {
+            // All decisions are made before the first assignment, because listeners may react to it.
+            bool keep = keepEdits && hasServerParams;
+            bool keepOutIdx = keep && this.OutIdxOfWarning != serverParams.outIdxOfWarning;
+            bool keepDuration = keep && this.Duration != serverParams.duration;
+            bool keepEnable = keep && this.Enable != serverParams.enable;
+            bool keepEnSave = keep && this.EnSave != serverParams.enSave;
+            bool keepWhiteList = keep && !this.WhiteList.SequenceEqual(serverParams.whitelist);
+            bool keepBlackList = keep && !this.BlackList.SequenceEqual(serverParams.blacklist);
+
+            serverParams = param;
+            hasServerParams = true;
+            loadingParams = true;
+            try
+            {
+                if (!keepOutIdx) this.OutIdxOfWarning = param.outIdxOfWarning;
+                if (!keepDuration) this.Duration = param.duration;
+                if (!keepEnable) this.Enable = param.enable;
+                if (!keepEnSave) this.EnSave = param.enSave;
+                if (!keepWhiteList) ReplaceItems(WhiteList, param.whitelist);
+                if (!keepBlackList) ReplaceItems(BlackList, param.blacklist);
+            }
+            finally
+            {
+                loadingParams = false;
+            }
+            UpdatePendingChanges();
+        }
+        /// <summary>
+        /// The list is cleared and refilled item by item, so listeners get a reset followed by one
+        /// add notification per entry.
+        /// </summary>
+        private static void ReplaceItems(ObservableCollection<int> target, IEnumerable<int> items)
+        {
+            target.Clear();
+            foreach (int item in items)
+            {
+                target.Add(item);
+            }
+        }
+        private void UpdatePendingChanges()
+        {
+            if (loadingParams) return;
+            HasPendingChanges = hasServerParams
+                && (this.OutIdxOfWarning != serverParams.outIdxOfWarning
+                || this.Duration != serverParams.duration
+                || this.Enable != serverParams.enable
+                || this.EnSave != serverParams.enSave
+                || !this.WhiteList.SequenceEqual(serverParams.whitelist)
+                || !this.BlackList.SequenceEqual(serverParams.blacklist));
         }
         public void Reset()
         {
@@ -168,22 +278,8 @@
                         // On a failed parse the method returns, and all properties and lists keep
                         // their previous values.
                         if (!param.TryParse(infodata)) return;
-                        this.OutIdxOfWarning = param.outIdxOfWarning;
-                        this.Duration = param.duration;
-                        this.Enable = param.enable;
-                        this.EnSave = param.enSave;
-                        // The lists are cleared and refilled item by item, so listeners get a
-                        // reset followed by one add notification per entry.
-                        WhiteList.Clear();
-                        for(int i=0;i<param.whitelist.Count();i++)
-                        {
-                            WhiteList.Add(param.whitelist[i]);
-                        }
-                        BlackList.Clear();
-                        for (int i = 0; i < param.blacklist.Count(); i++)
-                        {
-                            BlackList.Add(param.blacklist[i]);
-                        }
+                        // Edits that were not applied yet survive the snapshot.
+                        LoadParams(param, true);
                         
                     }
                     break;
@@ -204,7 +300,8 @@
             switch (infoid)
             {
                 case (ushort)WARNING_OBJ_INTERFACE.MEMBER.PARAM:
-                    // A pushed PARAM is a full snapshot, so it reuses the fetch handler.
+                    // A pushed PARAM is a full snapshot, so it reuses the fetch handler, which
+                    // also keeps the local edits that were not applied yet.
                     PushGetValue(from, srcid, infoid, infodata);
                     break;
                 case (ushort)WARNING_OBJ_INTERFACE.MEMBER.REASONLIST:
